When a model break point falls inside a pulled pipe, it is thrown away. The model is then not split there, and nothing tells the user. Whether a break at the joint between a pulled pipe and its neighbour survives can also depend on the order of the components.

A break inside a pulled pipe should move to the nearest joint where the pipe meets an ordinary component, passing over joints between pulled pipes. Breaks already on such a joint should stay. Moved breaks should be reported and never duplicated. A break with no usable joint, or on an end connection's center, is still dropped.

The weak spot is the scan over model.BreakPoints at the start of OnModelSplit. Each point is tested twice. First it is compared with the CenterPoint of every end connection. If that does not match, the first component whose line segment contains the point is looked up, and the point is marked for removal when that component is a pulled pipe. Everything marked is then removed from model.BreakPoints, and the method goes on with what is left.

Refusing to cut a pulled pipe in the middle is right. Forgetting the request altogether is not. Whoever placed the break wanted the drawing divided around that place, and a joint a short way along the pipe would serve. Removal also writes no message, so the only sign is a drawing that is not split where it was expected.

The second problem is the use of FirstOrDefault. At a joint, two components may both claim the point, since the line segment test probably accepts a segment's own ends. If the pulled pipe comes first in model.Components, the break is dropped. If the flange beside it comes first, the break is kept. The same geometry can therefore give two outcomes, and the one that drops a break on a proper joint is wrong.

Take a pulled pipe from (0,0,0) to (1000,0,0), with a flange ending at the first point, an elbow starting at the second, and a break at (300,0,0). Under the present lines the pulled pipe is found, shouldRemoveBP becomes true and the point is removed. If it was the only break, model.BreakPoints is empty afterwards and the Count() check that follows skips the solver rerun. Under the new lines the two joints are 300 and 700 away, so the break becomes (0,0,0), the check passes and the split has a point to work with.

I considered simply keeping the point where it is, but that cuts the pulled pipe, which the existing comment rules out. I also considered moving the point later, in UpdateBreakPoints, where points are translated to representation coordinates. That is too late: the decision about rerunning the solvers depends on whether any break points remain, so the move has to happen before it. Doing it in the same scan that used to discard the point also leaves model.BreakPoints as the only list that later steps read.

A joint needs a firm definition. I count a point as usable when it is a fixed end point of at least one component that is neither a pulled pipe nor an end connection, and when it is not on the center of an end connection. Fixed means that it is not one of that component's dynamic connection points. UpdateBreakPoints already applies exactly that end point test when it looks for a component to map from, so I move the test into one helper used by both. A joint that the search picks then qualifies for the end point lookup as long as the solver rerun leaves it in place, which probably holds but is worth checking.

Pulled pipes can follow one another, and a joint between two of them is no better a place to break than the middle of either. The search therefore gathers the whole run of pulled pipes that touch end to end and looks at the ends of all of them. Suppose one pulled pipe goes from (0,0,0) to (1000,0,0) and another goes on to (1800,0,0), with a valve at each outer end and a break at (1100,0,0). The joint at 1000 is only 100 away, but no ordinary component ends there. The outer ends are 1100 and 700 away, so the break moves to (1800,0,0). The present lines drop it.

Distance is measured in a straight line with DistanceTo, not along the pipe. On a run that doubles back, this can choose the joint closer in space over the one closer by length. I accept that, because measuring by length would need the path through every bend, and the aim is only a sensible place near the one asked for. When two joints are equally far, the first one found wins, because the comparison is strict.

A break that already sits on a usable joint is returned untouched, even though a pulled pipe also claims it. That removes the dependence on component order. It also covers a branch fitting on a pulled pipe: the fitting has a fixed end there, so breaking between fitting and pipe remains possible. A point where a pulled pipe meets nothing but an end connection is not a usable joint, since splitting there would leave a piece with no real content. Such a break goes to another joint of the run if there is one.

Moving points brings in duplicates. Breaks at (200,0,0) and (300,0,0) on the first example pipe both resolve to (0,0,0), and a break may already have been placed there. So I take out all rejected originals first and then add each target only if no remaining break point is equal to it. Duplicates among breaks that were never moved are left as they are. Moved points go to the end of the collection. I expect the splitter not to care about the order, but that has to be checked.

The collection must not change while it is being scanned, which the present code respects by collecting removals first. I keep that pattern and hold the moves as pairs of old and new point until the scan is over. The pairs also supply the message: every move is logged at Info level with both positions, so the user can see why the split is not exactly where it was placed. Points that are dropped remain unlogged, as now.

BreakPointPairs deserves a thought. UpdateBreakPoints stores there the point it was given together with the representation point, so for a moved break the stored model point is the joint and not the place originally picked. That is the point where the model is really broken, so I think it is the right key, and the method's summary should say so. If some consumer looks up the picked position there, it probably already finds nothing today, since a dropped point never reaches the method.

The cost is moderate. The run search compares end points across the components, but it starts only for a break on a pulled pipe that is not already on a usable joint. GeomSolver constructs this solver from its controller alone, and neither the constructor nor any public signature changes, so that call keeps working as it does.

A test should pin the two examples with their coordinates, and the joint case with the component order reversed to show that the result is the same. It should also cover two breaks collapsing into one, a run of pulled pipes with no ordinary neighbour whose break is still dropped, and a break on an end connection's center, which must vanish as before. Passing a model whose break has already been moved should change nothing, because the point is then on a usable joint.

@@ -4,8 +4,9 @@
  * model in XMLFileMapUtil, clears stored split point infos, sets the minimum split ratio, marks
  * continuation connections and optionally identifies spools. With spool splitting, each sub model
  * is cleaned of leftover welds and rerun through the data, symbol, theme and intersection solvers.
- * With model splitting, unusable break points are dropped, solvers may be rerun with resizing, and
- * break points are mapped onto representation coordinates before splitting.
+ * With model splitting, break points inside pulled pipes are moved to the nearest usable joint, break
+ * points that remain unusable are dropped, solvers may be rerun with resizing, and break points are
+ * mapped onto representation coordinates before splitting.
  */
 using System;
 using System.Collections.Generic;
@@ -236,7 +237,8 @@
         /// without a dynamic connection point, the matching representation end point is used.
         /// Otherwise the point is projected onto a component's line segment. Points with no match
         /// are dropped, so the result can be shorter than the input. Each kept pair of old and new
-        /// points is added to BasicIsoModelSplitter.BreakPointPairs.
+        /// points is added to BasicIsoModelSplitter.BreakPointPairs. For a break point that was
+        /// moved off a pulled pipe, the old point is the joint it was moved to.
         /// </summary>
         private IEnumerable<Point3d> UpdateBreakPoints(IsoModel model, IEnumerable<Point3d> bps)
         {
@@ -251,7 +253,7 @@
 
             foreach (Point3d bp in bps)
             {
-                IsoComponent isoComponent = model.Components.FirstOrDefault(c => c.Model.GetEndPoints().Any(pt => pt.Value.IsEqualTo(bp) && !c.Model.DynamicConnectionPoints.Any(dcp => dcp.Point.IsEqualTo(bp)))); 
+                IsoComponent isoComponent = model.Components.FirstOrDefault(c => IsAtFixedEndPoint(c, bp));
 
                 // The default point is always replaced in both branches before it is added.
                 Point3d newTiePoint = new Point3d();
@@ -291,6 +293,27 @@
         }
 
         /// <summary>
+        /// True when the point is an end point of the component's model and is not one of its
+        /// dynamic connection points.
+        /// </summary>
+        private static bool IsAtFixedEndPoint(IsoComponent component, Point3d point)
+        {
+            return component.Model.GetEndPoints().Any(pt => pt.Value.IsEqualTo(point))
+                && !component.Model.DynamicConnectionPoints.Any(dcp => dcp.Point.IsEqualTo(point));
+        }
+
+        /// <summary>
+        /// Returns the end points of the component's model without its dynamic connection points.
+        /// </summary>
+        private static List<Point3d> GetFixedEndPoints(IsoComponent component)
+        {
+            return component.Model.GetEndPoints()
+                .Select(pt => pt.Value)
+                .Where(end => IsAtFixedEndPoint(component, end))
+                .ToList();
+        }
+
+        /// <summary>
         /// True only when model splitting is enabled and the method is Auto or UserAIntrant.
         /// </summary>
         bool NeedModelSplit(IsoModel model)
@@ -300,8 +323,9 @@
         }
 
         /// <summary>
-        /// Returns the sub models from the splitter, which may be null or hold only one model. The
-        /// caller handles both cases.
+        /// Moves break points off pulled pipes, drops those that cannot be used, and splits the
+        /// model at the remaining ones. Returns the sub models from the splitter, which may be null
+        /// or hold only one model. The caller handles both cases.
         /// </summary>
         private IEnumerable<IsoModel> OnModelSplit(IsoModel model)
         {
@@ -309,42 +333,28 @@
                 throw new ArgumentNullException();
 
             List<Point3d> BreakPoitsToRemove = new List<Point3d>();
+            // Each entry holds the original break point and the joint that replaces it.
+            List<Point3d[]> movedBreakPoints = new List<Point3d[]>();
 
             // Terminal breakpoint means that end connection should break and should not have any other connection/group point
             IEnumerable<IsoComponent> terminalCompoenents = model.Components.Where(component => Util.IsEndConnection(component.Model));
 
             #region 3A BP EndConnection graphic blocks are Broken
             // A break point is dropped when it lies on the center point of an end connection
-            // component, or in the middle of a pulled pipe.
+            // component. One that lies on a pulled pipe is replaced by the nearest usable joint,
+            // and is dropped only when there is no such joint.
             foreach (Point3d pt in model.BreakPoints)
             {
-                bool shouldRemoveBP = false;
-
-                foreach (IsoComponent terminalcomponent in terminalCompoenents)
-                {
-                    PipeRunComponent prc = terminalcomponent[ModelType.Model] as PipeRunComponent;
-
-                    if (prc.CenterPoint == pt)
-                    {
-                        shouldRemoveBP = true;
-                        break;
-                    }
-                }
-
-                if (!shouldRemoveBP)
-                {
-                    // Only the first component whose line segment contains the point is checked
-                    // for being a pulled pipe.
-                    IsoComponent componentBeingBrokenFromMiddle= model.Components.FirstOrDefault(c => BasicIsoModelSplitter.IsPointOnLineSegment(c.Model, pt));
-
-                    // if the breakpoint falls on a Pulled Pipe than that breakpoint should be removed too
-                    if (null != componentBeingBrokenFromMiddle && Util.IsPulledPipe(componentBeingBrokenFromMiddle .Model))
-                        shouldRemoveBP = true;
-                }
-
-                if (shouldRemoveBP)
-                {
-                    BreakPoitsToRemove.Add(pt);
+                Point3d? usablePoint = FindUsableBreakPoint(model, pt, terminalCompoenents);
+
+                if (usablePoint.HasValue && usablePoint.Value.IsEqualTo(pt))
+                    continue;
+
+                BreakPoitsToRemove.Add(pt);
+
+                if (usablePoint.HasValue)
+                {
+                    movedBreakPoints.Add(new Point3d[] { pt, usablePoint.Value });
                 }
             }
             #endregion 3A
@@ -356,6 +366,20 @@
                 {
                     model.BreakPoints.Remove(pt);
                 }
+            }
+
+            // Several break points can move to the same joint, or to one that already has a break
+            // point, so a joint is added only once.
+            foreach (Point3d[] movedBreakPoint in movedBreakPoints)
+            {
+                Point3d joint = movedBreakPoint[1];
+
+                if (!model.BreakPoints.Any(bp => bp.IsEqualTo(joint)))
+                {
+                    model.BreakPoints.Add(joint);
+                }
+
+                _log.MessageFormat(LogLevel.Info, "Break point {0} lies on a pulled pipe and was moved to the joint at {1}.", movedBreakPoint[0], joint);
             }
 
             if (model.BreakPoints.Count() > 0)
@@ -403,6 +427,100 @@
 
 
             return subModels;
+        }
+
+        /// <summary>
+        /// Returns the point at which the model can be broken for the given break point. This is
+        /// the point itself, the nearest usable joint when it lies on a pulled pipe, or null when
+        /// the break point has to be dropped.
+        /// </summary>
+        private static Point3d? FindUsableBreakPoint(IsoModel model, Point3d point, IEnumerable<IsoComponent> endConnections)
+        {
+            if (IsOnEndConnectionCenter(point, endConnections))
+                return null;
+
+            // All components at the point are considered, so the result does not depend on which
+            // side of a joint comes first in the model.
+            IsoComponent pulledPipe = model.Components.FirstOrDefault(c => BasicIsoModelSplitter.IsPointOnLineSegment(c.Model, point) && Util.IsPulledPipe(c.Model));
+
+            if (null == pulledPipe || IsUsableJoint(model, point, endConnections))
+                return point;
+
+            Point3d? nearestJoint = null;
+            double shortestDistance = double.MaxValue;
+
+            foreach (IsoComponent pipe in CollectPulledPipeRun(model, pulledPipe))
+            {
+                foreach (Point3d end in GetFixedEndPoints(pipe))
+                {
+                    double distance = point.DistanceTo(end);
+
+                    if (distance < shortestDistance && IsUsableJoint(model, end, endConnections))
+                    {
+                        nearestJoint = end;
+                        shortestDistance = distance;
+                    }
+                }
+            }
+
+            return nearestJoint;
+        }
+
+        /// <summary>
+        /// True when the point is the center point of one of the end connection components.
+        /// </summary>
+        private static bool IsOnEndConnectionCenter(Point3d point, IEnumerable<IsoComponent> endConnections)
+        {
+            foreach (IsoComponent endConnection in endConnections)
+            {
+                PipeRunComponent prc = endConnection[ModelType.Model] as PipeRunComponent;
+
+                if (prc.CenterPoint == point)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when a component that is neither a pulled pipe nor an end connection ends at the
+        /// point, and the point is not the center of an end connection.
+        /// </summary>
+        private static bool IsUsableJoint(IsoModel model, Point3d point, IEnumerable<IsoComponent> endConnections)
+        {
+            if (IsOnEndConnectionCenter(point, endConnections))
+                return false;
+
+            return model.Components.Any(c => IsAtFixedEndPoint(c, point)
+                && !Util.IsPulledPipe(c.Model)
+                && !Util.IsEndConnection(c.Model));
+        }
+
+        /// <summary>
+        /// Returns the given pulled pipe together with all pulled pipes that are joined to it end
+        /// to end, directly or through other pulled pipes.
+        /// </summary>
+        private static List<IsoComponent> CollectPulledPipeRun(IsoModel model, IsoComponent start)
+        {
+            List<IsoComponent> pulledPipes = model.Components.Where(c => Util.IsPulledPipe(c.Model)).ToList();
+            List<IsoComponent> run = new List<IsoComponent> { start };
+
+            // The run grows while it is walked, so that the neighbours of each added pipe are
+            // visited as well.
+            for (int i = 0; i < run.Count; i++)
+            {
+                List<Point3d> ends = GetFixedEndPoints(run[i]);
+
+                foreach (IsoComponent candidate in pulledPipes)
+                {
+                    if (!run.Contains(candidate) && ends.Any(end => IsAtFixedEndPoint(candidate, end)))
+                    {
+                        run.Add(candidate);
+                    }
+                }
+            }
+
+            return run;
         }
 
         /// <summary>
